A role's privilege record marks itself as updated on every assignment, even when the value assigned is the one it already holds. Code that writes a whole form or a loaded record back therefore cannot tell which of the create, delete, update, view, run and investigate privileges really got a different value. We want the record to report that per action, and we want callers to be able to take the present values as the starting point, for instance right after loading. The existing status behaviour, the record's XML and its text content must stay as they are.

Each of the six privilege setters does two things today: it stores the value and sets Status to DataStatus.Updated. Nothing looks at the value that was there before. The comment above the setters says so openly, and adds that XmlSerializer triggers the same thing when it fills a record, because it assigns through the same setters. So Status says that somebody assigned something, and no more than that.

That is too coarse for permissions. A screen that writes all six values back after a review leaves the record in the same state whether the reviewer widened one privilege or touched nothing. Anyone who wants to show or check what was altered has to keep a second copy of the record and compare it by hand. The setter is the one spot where the old and the new value are both at hand, so the record itself is the right place to notice the difference.

The obvious shortcut is to make the setters skip the Status assignment when the value is equal. I decide against it. The present behaviour is documented, and code that saves records may well depend on Status being Updated after any assignment. Changing that could silently stop a save. I want a second, finer piece of information next to Status, with Status left exactly as it is.

The shape I choose is a flags enum, RolePriviledgeActions, with one bit for each of the six actions, and a read-only property ChangedActions that returns the combination. Six separate booleans would work too, but they crowd the class and cannot be tested in one comparison. With flags, a caller asks whether ChangedActions is None, or masks out the action it cares about. The setters pass the old and new value to a small private method, NoteChange, which sets the bit only if the two differ. The call has to come before the assignment, since afterwards the backing field already holds the new value and the comparison would never find a difference.

Take a record whose Create has the numeric value 0 and whose View has the value 1, with its starting point already taken. Assigning 0 to Create and 1 to View again gives Status Updated under the present lines, and nothing else can be learned. Under the new lines Status is still Updated, but ChangedActions is None. If View is assigned 2 instead, Status is again Updated, and ChangedActions is View, the bit with value 8. The two situations look identical today and become distinguishable.

The starting point needs its own operation. A new record has its privilege fields at their default value, so filling it from XML or from a data reader counts every non-default value as a change: loading View as 1 sets the View bit. The class has no way to know when loading is finished, because the serializer and an ordinary caller use the same setters. ResetChangedActions lets the caller say so. It clears the noted actions and deliberately leaves Status alone, since resetting Status would mix two concerns and surprise whoever reads it. Loading code does not call it yet, so that has to be adopted wherever the finer information is wanted.

One case deserves a clear decision: a privilege goes from 1 to 2 and then back to 1. I keep the action marked. The alternative is to store six accepted values beside the six current ones and compare on demand, which would report nothing after the round trip. That doubles the privilege state of every record for a rare case. With a single field the error goes only one way: an action may be reported although its value has returned to the start, but a real difference is never missed. The comment on ChangedActions states this so nobody assumes otherwise.

Id, RoleId and Item stay out of it. They say which role and item the record belongs to, not what is allowed. The role data access code sets Id to 0 and RoleId to the role's id on records it is about to store, so noting those would add bits that have nothing to do with anyone's permissions.

Serialization needs some care. The class is written by XmlSerializer, and ChangedActions must not become part of that XML. A property without a setter is skipped anyway, but XmlIgnore makes the intention explicit. The class is also Serializable, so the new private field travels with a binary copy, which I want: a record kept between two requests should not forget what was altered. Older binary data has no such field, so I mark it with OptionalField, which brings in System.Runtime.Serialization. If the field is absent it simply ends up as None.

GetContent keeps its nine pairs and does not mention the changed actions. It describes the record's data, and its text may be compared or stored somewhere, so a new pair there would be a visible change that nobody needs.

Tests should pin down that equal assignment leaves ChangedActions at None while Status still becomes Updated, and that each of the six setters sets its own bit and no other, since a copied line with the wrong action is the likeliest mistake. They should also cover two changes combining, the round trip staying marked, ResetChangedActions clearing the actions without touching Status, and the XML of a changed record having no element for the new property.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belvelio.DataTypes
 {
     /// <summary>
-    /// The privileges a role has on one item type.
+    /// The privileges a role has on one item type. ChangedActions tells which of them got a
+    /// different value.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "http://DT", IsNullable = false)]
@@ -25,9 +27,16 @@
         private PrivilegesEnum _investigate;
 
         /// <summary>
+        /// Optional, so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private RolePriviledgeActions _changedActions;
+
+        /// <summary>
         /// Every setter here sets Status to DataStatus.Updated, even when the new value equals the
         /// old one. That includes the XmlSerializer filling a record from XML, since it assigns
-        /// through these setters.
+        /// through these setters. The six privilege setters, Create to Investigate, also note in
+        /// ChangedActions when the new value differs from the old one. Id, RoleId and Item do not.
         /// </summary>
         [XmlElement(ElementName = "Id", IsNullable = false)]
         public long Id { get { return _id; } set { _id = value; Status = DataStatus.Updated; } }
@@ -39,22 +48,22 @@
         public ItemTypeEnum Item { get { return _item; } set { _item = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "Create", IsNullable = false)]
-        public PrivilegesEnum Create { get { return _create; } set { _create = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum Create { get { return _create; } set { NoteChange(RolePriviledgeActions.Create, _create, value); _create = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "Delete", IsNullable = false)]
-        public PrivilegesEnum Delete { get { return _delete; } set { _delete = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum Delete { get { return _delete; } set { NoteChange(RolePriviledgeActions.Delete, _delete, value); _delete = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "Update", IsNullable = false)]
-        public PrivilegesEnum Update { get { return _update; } set { _update = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum Update { get { return _update; } set { NoteChange(RolePriviledgeActions.Update, _update, value); _update = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "View", IsNullable = false)]
-        public PrivilegesEnum View { get { return _view; } set { _view = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum View { get { return _view; } set { NoteChange(RolePriviledgeActions.View, _view, value); _view = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "Run", IsNullable = false)]
-        public PrivilegesEnum Run { get { return _run; } set { _run = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum Run { get { return _run; } set { NoteChange(RolePriviledgeActions.Run, _run, value); _run = value; Status = DataStatus.Updated; } }
 
         [XmlElement(ElementName = "Investigate", IsNullable = false)]
-        public PrivilegesEnum Investigate { get { return _investigate; } set { _investigate = value; Status = DataStatus.Updated; } }
+        public PrivilegesEnum Investigate { get { return _investigate; } set { NoteChange(RolePriviledgeActions.Investigate, _investigate, value); _investigate = value; Status = DataStatus.Updated; } }
 
         public override string GetContent()
         {
@@ -64,6 +73,45 @@
                 GetContent("Delete", Delete), GetContent("Update", Update), GetContent("View", View), GetContent("Run", Run),
                 GetContent("Investigate", Investigate));
         }
+
+        /// <summary>
+        /// The actions whose privilege got a different value since the record was created or since
+        /// the last ResetChangedActions call. Setting the old value back does not clear an action.
+        /// </summary>
+        [XmlIgnore]
+        public RolePriviledgeActions ChangedActions { get { return _changedActions; } }
+
+        /// <summary>
+        /// Takes the present values as the starting point, for example once a record is loaded.
+        /// Status stays as it is.
+        /// </summary>
+        public void ResetChangedActions()
+        {
+            _changedActions = RolePriviledgeActions.None;
+        }
+
+        private void NoteChange(RolePriviledgeActions action, PrivilegesEnum oldValue, PrivilegesEnum newValue)
+        {
+            if (oldValue != newValue)
+            {
+                _changedActions |= action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The actions a RolePriviledge holds a privilege for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RolePriviledgeActions
+    {
+        None = 0,
+        Create = 1,
+        Delete = 2,
+        Update = 4,
+        View = 8,
+        Run = 16,
+        Investigate = 32
     }
 
     /// <summary>
